The end-of-game summary reacts to Cross from its very first update, so a player still tapping the button from the previous screen can dismiss the results unread. A press in the first half second should be ignored; after that Cross should work as it does today.

Update calls its base and then tests Input2.GamePad0.Cross.Press straight away, with no notion of how long the summary has been up. The ending reaches this scene through a loading scene, and somebody tapping Cross to hurry things along is quite likely to land a fresh press just as the results appear. That press counts as the answer to a screen the player has not seen, and the totals are gone in favour of the title screen.

I want a short period in which the scene runs but does not listen. Waiting for Cross to be released would not be enough, because repeated tapping releases the button between taps, and each tap is a new press. A time limit covers both habits. Half a second is my judgement: long enough to absorb a stray tap, short enough that a deliberate press hardly notices it.

The awkward case is the first step. Preparing the screen probably makes the first dt large, and subtracting it whole could use up the entire wait before anything has been drawn. So each step counts for at most 0.05 seconds. Take a first dt of 2.0 with Cross pressed in that update: at present the scene is replaced at once; with the wait, 0.45 seconds remain and the press is dropped. At a steady 60 updates per second, a press 0.2 seconds in is also dropped, while one a full second in leaves the scene just as it does now. Dropped presses are not remembered, so the player has to press again.

The wait starts full when the scene object is built, which suits the way the ending creates a new FinalScene each time. base.Update still runs on every step, so whatever it drives is not held up. The header comment says Update simply waits for Cross, so it needs to mention the pause. A test should pin down three things: an early press leaves the summary up, one oversized first step does not end the wait, and a press after the wait still moves on.

@@ -2,8 +2,9 @@
  * Shows the end-of-game summary screen. Load must run before OnEnter because it fetches the final
  * package, registers the texture map, builds the layout and creates the menu music. OnEnter then
  * fills the layout's variables and padded numbers from the GameStats totals, adds it and starts
- * the music. Update waits for Cross and replaces the scene with the title screen. OnExit stops and
- * destroys the music and releases the textures.
+ * the music. Update ignores Cross for a short moment after the screen appears, then waits for it
+ * and replaces the scene with the title screen. OnExit stops and destroys the music and releases
+ * the textures.
  */
 using Sce.PlayStation.Core;
 using Sce.PlayStation.Core.Graphics;
@@ -23,7 +24,14 @@
 {
 	public class FinalScene : LoadableScene
 	{
+		// Seconds during which Cross is ignored, so a press meant for the previous screen
+		// does not dismiss the summary unread.
+		private const float InputDelay = 0.5f;
+		// The most that a single update may take off the delay, in seconds.
+		private const float MaxDelayStep = 0.05f;
+		
 		Layout _layout;
+		private float _inputDelayLeft = InputDelay;
 		
 		public FinalScene()
 		{
@@ -120,6 +128,13 @@
 		{	
 			base.Update(dt);
 			
+			if (_inputDelayLeft > 0f)
+			{
+				// The first step can include loading time, so it must not use up the whole delay.
+				_inputDelayLeft -= System.Math.Min(dt, MaxDelayStep);
+				return;
+			}
+			
 			if (Input2.GamePad0.Cross.Press)
 			{
 				NextScene();
